Moving a spectrum region means setting its start and end wavenumbers one after the other, so a handler of the first change event sees a range that is half old and half new, sometimes even inverted. Callers need to move both ends together, with listeners only ever seeing the finished range.

Each wavenumber setter stores its own value and raises PropertyChanged straight away, and only when the value differs from the stored one. That is right for a user editing one box, but a move of the whole region takes two assignments, and the first event goes out before the second assignment has run. A listener that reads both ends inside its handler therefore works on a range nobody asked for.

Take a region at 10 to 28 that should become 30 to 40. Assigning StartWavenumber first raises its event while EndWavenumber is still 28, so the handler reads 30 to 28, which is inverted. Assigning the end first avoids the inversion here, but the handler still reads 10 to 40, and a move downwards needs the opposite order. With a combined operation that stores 30 and 40 before raising anything, both events are raised with 30 to 40 in place.

I add a SetRange method for this and leave the setters as they are. Suspending notifications through a flag would also work, but it adds state that a caller could forget to reset. A single new event name for the range would miss bindings that listen for StartWavenumber and EndWavenumber, so I keep those two names and raise them in that order. The control that owns the list of regions already picks its reaction by property name, and existing assignments through the properties behave as before.

The method has to keep the rule that only real changes are announced, so I compare both ends before overwriting either. Going from 10 to 28 to 10 to 40 raises only the EndWavenumber event, and repeating the same range raises none. I do not reject or swap reversed ends, because the end setter accepts any value and the new path should not be stricter. A test should read both ends inside a handler during a full move, and check the events raised when one end or neither changes. The header comment also needs a sentence on the new ordering.

@@ -1,7 +1,8 @@
 /*
  * A wavenumber range with a power level that notifies bound views through INotifyPropertyChanged.
  * Each setter raises PropertyChanged only when the stored value actually changes, with Power
- * compared after rounding both sides to six decimal places. Only StartWavenumber, EndWavenumber
+ * compared after rounding both sides to six decimal places. SetRange stores both wavenumbers
+ * before it raises their events. Only StartWavenumber, EndWavenumber
  * and Power are written by XmlSerializer; SpectrumId, HasError, ToolTip and PowerMeshIndex are
  * marked XmlIgnore, so after loading they hold their initial values.
  */
@@ -68,6 +69,26 @@
                     m_endWavenumber = value;
                     OnPropertyChanged("EndWavenumber");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the range in one step. Both values are stored before any change event
+        /// fires, so a handler never sees one new end paired with one old end.
+        /// </summary>
+        public void SetRange(double start, double end)
+        {
+            bool startChanged = start != m_startWavenumber;
+            bool endChanged = end != m_endWavenumber;
+            m_startWavenumber = start;
+            m_endWavenumber = end;
+            if (startChanged)
+            {
+                OnPropertyChanged("StartWavenumber");
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged("EndWavenumber");
             }
         }
 
